The pause menu always builds the same four buttons: Resume, Restart, Main Menu and World Map. A scene where one of the last three makes no sense, such as a stage with no world map to return to, still has to offer it.

Let each pause menu say whether Restart, Main Menu and World Map appear, through settings on the component that are read when the menu is built. Resume must always be there. The remaining buttons should close up and stay vertically centred, without gaps. A menu that sets nothing must look and behave as today, and the cheat column must not move.

The pause part of Start is built around the literal 4. It allocates mPauseButtonArray with four slots, runs its loop from 0 to 3, and uses the loop variable for everything at once: the slot in the array, the row on screen, the action string and the localization key. That is compact, but it means the menu has no notion of a button being absent. Anyone who wants a pause menu without World Map has to hide the button from outside after it has been built, which would leave a hole in the column.

The layout code nearly supports a variable count already. GetButtonPosition has a branch for odd and even totals, with an offset of -28 for odd and 22 for even, but totalButtonNum is a local fixed at 4, so the odd branch never runs. The row index is also tied to four buttons, because it is computed as -(2-i), where the 2 is half of four. So the intent to centre a column of any length is there, and only the inputs are frozen.

I want three public bool fields on the component, one each for Restart, Main Menu and World Map, all defaulting to true. Public fields suit a MonoBehaviour: they can be set in the inspector on the prefab, and code that instantiates the menu can assign them before Start runs. An existing prefab that has no stored value for them keeps the initializer, so nothing already set up loses a button.

Resume gets no field. A pause menu without a way back into the game is a trap, and offering that as a setting only invites a mistake. It also settles an awkward edge case, because the list of shown buttons can never be empty. With every switch off, the menu is a single Resume button.

The key step in Start is to separate the row from the item. I build a list of the PauseButtonItem values that are switched on, in enum order, and size mPauseButtonArray from its count. Inside the loop, i remains the row and the array slot, while itemIndex is the enum value used to look up the action and the text. Without that split, hiding Restart would put a button in row 1 that still carries the Restart action and label, and the World Map entry would be dropped instead.

An alternative is to shrink the action and text arrays so they hold only the visible entries. I prefer to leave them keyed by enum value. Filtering two arrays in step means two places that can fall out of order, whereas one list of items with a lookup through it cannot pair an action with the wrong label. The existing comment in Start says the loop indexes both arrays by button number, which stops being true, so it needs rewording.

Another alternative is to build all four buttons and then hide some of them. I reject that because the hidden ones would still need care in the layout and might still take input, depending on how Button handles hiding, which I would have to check. Not creating them is simpler and leaves nothing to reason about later.

For the layout, GetButtonPosition takes the total as a second parameter and computes the row as i - totalButtonNum / 2 with integer division. For four buttons that is i - 2, identical to the present -(2-i), and the even offset of 22 still applies. The rows therefore come out at y = 206, 306, 406 and 506 with x = 387, exactly the figures the present comment gives.

Take a menu with World Map switched off. Under the present lines there is no way to ask for this, and the column is always the four rows above. Under the new lines the count is 3, the odd offset of -28 applies, and the rows are -1, 0 and 1. That gives y = 256, 356 and 456, for Resume, Restart and Main Menu in that order. The midpoint is 356, the same as the midpoint of 206 and 506, so the shorter column sits centred where the full one does.

The other counts work out too. Two buttons give rows -1 and 0 with offset 22, so y = 306 and 406, again centred on 356. Resume alone is row 0 with offset -28, which is 356 itself. The two offsets differ by 50, half the 100 spacing, and that is what makes odd and even columns share a centre. If I had changed the total and left the hard-coded 2 in the index, three buttons would land at 156, 256 and 356, visibly too far to one side.

The cheat column should stay put. Its comment describes a position shifted 250 along x from the pause layout with the count fixed at 4, starting at (637, 206). That remains right for a full menu, but saying it uses the same layout as GetButtonPosition would mislead once that method depends on how many buttons are shown. I reword the comment to say it follows the layout of a full column of four regardless. Making the cheat column follow the visible count would shift a debugging aid from scene to scene for no benefit.

FreeButton has the same literal in its pause loop, and this one matters for correctness. PauseManager calls FreeButton on the component, and with three buttons a loop to 4 would run off the end of the array. Looping to mPauseButtonArray.Length fixes that. I deliberately do not recount from the switches there, since someone could flip one while the menu is open, and the array records what was really built. The doc comment above the method mentions the 4 pause buttons, so it has to change as well.

Compatibility is mostly a matter of defaults. FreeButton keeps its signature, and the other place that refers to the class builds an object from its type alone, which gets all three fields as true and therefore the full menu. GetButtonPosition is private, so its extra parameter reaches no other class. Buttons are still initialised with the same sprite names and the same action strings, so whatever handles those actions probably needs no change.

A test should first pin the default: four buttons, in order, at the four positions above. It should then switch off Restart and check that three buttons exist, that the middle one carries the Main_Menu action and its matching text, and that the positions are 256, 356 and 456. A third case with everything off should find only Resume at 356. Each case should finish by calling FreeButton, ideally once after flipping a switch back on, to show that cleanup follows what was built.

@@ -1,15 +1,34 @@
 /*
- * Builds the pause menu when its object starts. It creates four localized pause buttons and, when
- * cheats are enabled, a second column of five cheat buttons, plus a translucent full-screen
+ * Builds the pause menu when its object starts. It creates up to four localized pause buttons
+ * (Resume always, the others unless switched off) and, when cheats are enabled, a second column
+ * of five cheat buttons, plus a translucent full-screen
  * background sprite. Each button is cloned from the same button prefab and given an
  * InGamePauseMenuScript. It is then initialised with an action string taken from an enum member
  * name and parented to this object. FreeButton releases the sprite and buttons, and PauseManager
  * calls it just before destroying this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PauseMenuGUI : MonoBehaviour {
+
+        /// <summary>
+        /// Whether the menu offers Restart. Like the other two switches, it is read once, in Start,
+        /// so set it on the prefab or on the instance before Start runs. Resume has no switch,
+        /// because the menu must always offer a way back into the game.
+        /// </summary>
+        public bool showRestartButton = true;
+
+        /// <summary>
+        /// Whether the menu offers Main Menu. Read once, in Start.
+        /// </summary>
+        public bool showMainMenuButton = true;
+
+        /// <summary>
+        /// Whether the menu offers World Map. Read once, in Start.
+        /// </summary>
+        public bool showWorldMapButton = true;
 
         /// <summary>
         /// This array is allocated only when ConfigSwitcher.IsCheatEnabled is set at Start.
@@ -21,6 +40,12 @@
         private Button[] mPauseButtonArray;
         private string[] mPauseButtonActionArray;
         private string[] mPauseButtonTextArray;
+
+        /// <summary>
+        /// The pause buttons that are switched on, from top to bottom. Entry i belongs to
+        /// mPauseButtonArray[i].
+        /// </summary>
+        private List<PauseButtonItem> mPauseButtonItems;
 
         private Sprite mBackgroundSprite;
 	void Start () {
@@ -51,12 +76,17 @@
                         }
                 }
 
-                // The action and text arrays must be filled before the loop, because it indexes
-                // both by button number.
-                mPauseButtonArray = new Button[4];
+                // Only the buttons that are switched on get a row. The action and text arrays
+                // cover every item and are indexed by enum value, so they must be filled before
+                // the loop looks up each shown item in them.
+                InitPauseButtonItems();
+                mPauseButtonArray = new Button[mPauseButtonItems.Count];
 		InitPauseButtonActionArray();
                 InitPauseButtonTextArray();
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < mPauseButtonArray.Length; i++) {
+                        // i is the row on screen, itemIndex is the button that goes there. They
+                        // differ as soon as an earlier button is switched off.
+                        int itemIndex = (int)mPauseButtonItems[i];
                         GameObject item = Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
                         item.AddComponent<InGamePauseMenuScript>();
 
@@ -65,11 +95,11 @@
 										"button_pause_down",
 										"button_pause_rollover",
 										"button_pause_disable",
-										GetButtonPosition(i),
-										mPauseButtonActionArray[i],
+										GetButtonPosition(i, mPauseButtonArray.Length),
+										mPauseButtonActionArray[itemIndex],
 										0,
 										true, false, false, string.Empty, string.Empty, CreateTextLabelForButton());
-                        mPauseButtonArray[i].textLabel.Text = LocalizationManager.GetInstance().GetLocalizedText(mPauseButtonTextArray[i]).str;
+                        mPauseButtonArray[i].textLabel.Text = LocalizationManager.GetInstance().GetLocalizedText(mPauseButtonTextArray[itemIndex]).str;
                         mPauseButtonArray[i].transform.parent = gameObject.transform;
                         mPauseButtonArray[i].SetZ(-900);
 		}
@@ -87,8 +117,9 @@
         }
 
         /// <summary>
-        /// Uses the same layout as GetButtonPosition, shifted 250 units along x. The count is fixed
-        /// at 4, so the even offset (0, 22) always applies. For i = 0 the row index is -2, giving
+        /// Uses the layout GetButtonPosition gives a full column of four, shifted 250 units along x,
+        /// however many pause buttons are shown. The count is fixed at 4, so the even offset (0, 22)
+        /// always applies. For i = 0 the row index is -2, giving
         /// (512 - 125, 384 - 200 + 22) + (250, 0) = (637, 206). Each later button moves 100 along
         /// y, so i = 4 lands at (637, 606).
         /// </summary>
@@ -157,26 +188,61 @@
 		}
 	}
 
-	private static Vector2 GetButtonPosition(int i)
-	{
-		Vector2 positionBase = Vector2.zero; //using this formula to calculate position for each button
-		Vector2 offsetBase = Vector2.zero; //keep buttons in center. Assuming 4 buttons, 
-		positionBase = new Vector2(512, 384);    //so, except the color under the buttons is 
-		int totalButtonNum = 4;     //uneven from the center, the distance's correct
+	/// <summary>
+	/// Collects the pause buttons that are switched on. They keep the order of their enum values,
+	/// which is also their order on screen.
+	/// </summary>
+	private void InitPauseButtonItems()
+	{
+		mPauseButtonItems = new List<PauseButtonItem>();
+		for (int i = 0; i < 4; i++) {
+			PauseButtonItem buttonItem = (PauseButtonItem)i;
+			if (IsPauseButtonShown(buttonItem)) {
+				mPauseButtonItems.Add(buttonItem);
+			}
+		}
+	}
+
+	private bool IsPauseButtonShown(PauseButtonItem buttonItem)
+	{
+		switch (buttonItem) {
+		case PauseButtonItem.Restart:
+			return showRestartButton;
+		case PauseButtonItem.Main_Menu:
+			return showMainMenuButton;
+		case PauseButtonItem.World_Map:
+			return showWorldMapButton;
+		default:
+			// Resume cannot be switched off.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of row i in a column of totalButtonNum buttons. Rows are 100 apart
+	/// along y, and the column is centred on y = 356 whatever the count.
+	/// </summary>
+	private static Vector2 GetButtonPosition(int i, int totalButtonNum)
+	{
+		Vector2 positionBase = new Vector2(512, 384);
+		Vector2 offsetBase = Vector2.zero;
+		// The two offsets differ by half a row, so odd and even columns share the same centre.
 		if (totalButtonNum % 2 == 1) {
 			offsetBase = new Vector2(0, -28);
 		} else {
 			offsetBase = new Vector2(0, 22);
 		}
-		// For i = 0 to 3 this gives rows -2 to 1. With the fixed offset of 22, the buttons land at
-		// y = 206, 306, 406 and 506, all at x = 387.
-		int index = -(2-i);
+		// Four buttons take rows -2 to 1 and land at y = 206, 306, 406 and 506. Three take rows
+		// -1 to 1 and land at y = 256, 356 and 456. All are at x = 387.
+		int index = i - totalButtonNum / 2;
 		positionBase += new Vector2(-125 + offsetBase.x, (100) * index + offsetBase.y);
 		return positionBase;
 	}
 
         /// <summary>
-        /// The loop counts match the 4 pause and 5 cheat buttons built in Start. The cheat branch
+        /// The pause loop follows the array built in Start, not the show switches, so it frees
+        /// exactly the buttons that were created even if a switch has changed since. The cheat
+        /// count matches the 5 cheat buttons built there. The cheat branch
         /// relies on IsCheatEnabled being unchanged since then, because mCheatButtons exists only
         /// if it was set.
         /// </summary>
@@ -184,7 +250,7 @@
                 mBackgroundSprite.FreeSprite();
                 mBackgroundSprite = null;
 
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < mPauseButtonArray.Length; ++i)
                 {
                         mPauseButtonArray[i].FreeButton();
                 }
